In the courier export settings window, a field changed by mistake through one of the configuration dialogs cannot be taken back by itself. The view model reads the settings file once, when it is created, so the only way back to the stored value is to abandon every other change made in the same session. The view model should offer, for each field that has a configuration command, a way to put back the value last saved in the file while leaving the other fields as they are, and also a way to put back the whole settings object. Existing commands and saving must work as before.

The view model loads its settings object from the file store in the constructor and writes it back in PrzedZapisem. Between those two moments, as the header comment says, running a command opens a configuration dialog for a single settings field and stores the returned value in that field. The value that was there before is simply replaced, and nothing in the class offers to bring it back.

The stored value is not lost, though. Until PrzedZapisem runs, the file still holds it. What is missing is any path from the file to the live object after construction: the constructor line that calls ZPliku is the one place that reads, and it fills the whole object. So a user who picks the wrong attribute for one field either remembers and reselects the old one, or gives up the session with everything else in it.

Take a file that holds weight W1 and description O1. The user deliberately sets the weight to W2, then sets the description to O2 by mistake. Under the present lines the object holds W2 and O2, and the choice is between saving both and abandoning both. The wanted result, W2 with O1, is reachable only by going through the description dialog again and rebuilding O1 by hand.

With the new commands the same user runs PrzywrocOpis. It reads the file, gets an object with W1 and O1, and copies only Opis across, so the live object holds W2 and O1. PrzedZapisem then writes exactly that. If the user runs PrzywrocWszystko instead, the live object is replaced by the one just read and holds W1 and O1.

I consider remembering the previous value before each dialog opens, which would give a classic undo. That is only safe if every dialog returns a new object and leaves the old one alone. The additional services go through a property grid, and such an editor probably changes the object it is given, so a remembered reference could already carry the unwanted edits. Reading the file again avoids the question, because the copy comes from what was saved.

Holding a second settings object from construction onwards is another option, but it goes stale. Once PrzedZapisem writes the file, the last saved state is the new one, and a copy taken at the start would bring back values from before that save. Reading at the moment the command runs always means the last saved state, which is what the user expects the word to mean.

The read itself moves into WczytajZapisane, and the constructor uses it too. The type and the file name are then given in one place for both purposes, so a restore cannot end up reading a different file from the one the window opened with. The constructor still assigns through the Ustawienia property, still reads once, and still does so after the null check on the store. Nothing changes for the documents view model that constructs this class with its three services.

Each restore command is built by PoleceniePrzywracania, which takes the piece of work that differs: what to copy from the saved object. I leave the field types out of it on purpose. The lambda zapisane => Ustawienia.Waga = zapisane.Waga compiles whatever type the weight has, and the same shape serves the text fields, the pickup point and the services. The resulting RelayCommand is always executable, like the commands already in the class.

The lambdas refer to Ustawienia rather than to a captured object, so they act on the settings object that is current when the command runs. That matters after PrzywrocWszystko has replaced the object: a control still holding an older command instance would otherwise write into an object nobody saves. The new command names also join the list of notifications raised when Ustawienia is replaced, so bound controls refresh them along with the others.

The services need a little care, because they sit one level down. PrzywrocUslugi copies zapisane.Wspolne.Uslugi into Ustawienia.Wspolne.Uslugi and not the whole of Wspolne. If Wspolne carries other settings that the user has edited in the window, they keep their edits. Settings that have no configuration command, probably including the chosen format, come back only through PrzywrocWszystko, since that replaces the complete object.

Failure behaviour follows from the order of the steps. WczytajZapisane runs before the copy, so if reading the file throws, no field has been touched and the exception reaches whoever ran the command. I do not swallow it, which matches how the comment on PrzedZapisem describes an exception from DoPliku. If no file exists yet, the outcome depends on what ZPliku returns in that case; the constructor relies on the same answer, so a restore then gives what a freshly opened window gives.

Two things outside this class still have to be checked. The approach assumes that ZPliku builds a new object on every call; if the store handed back one shared instance, restoring a field would copy it onto itself. For display, a single-field restore assigns the property just as the dialogs do, so the screen refreshes if the settings object announces its own changes, which it probably does. The window also needs controls bound to the new commands before users can reach them.

A test should use a fake store that returns a new object with known values on every ZPliku call. It should change two fields, run the restore for one, and check that this field is back while the other keeps its change, and repeat that for each of the nine fields so that a swapped name cannot slip through. It should also check that merely reading a command property does not read the file, and that running the command does.

A second group should cover the whole object: after PrzywrocWszystko the Ustawienia property holds the newly read instance, notifications are raised for the restore commands, and a later PrzedZapisem passes that instance to DoPliku. One more case should save first, change a field again and restore it, expecting the value from that save and not the one from construction. The header comment and the comment on the store field both describe when the file is read and what commands do, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * View model for a courier export settings window. It loads its settings object from a file store
  * in the constructor and writes it back in PrzedZapisem. Each command property builds a new,
- * always-executable RelayCommand on every read. Running a command opens one of the base class's
- * configuration dialogs for a single settings field and stores the returned value in that field.
+ * always-executable RelayCommand on every read. Running an Ustawienia... command opens one of the
+ * base class's configuration dialogs for a single settings field and stores the returned value in
+ * that field. Running a Przywroc... command reads the file again and puts back the saved value of
+ * a single field, or the whole saved settings object in the case of PrzywrocWszystko.
  * Replacing Ustawienia raises change notifications for every command property as well, so bound
  * controls re-read them.
  */
@@ -25,8 +27,9 @@
     public class WfMagDoValroviaKurier2021UstawieniaViewModel : UstawieniaWfMagViewModelBase
     {
         /// <summary>
-        /// The same store is used for reading in the constructor and for writing in PrzedZapisem,
-        /// so both use the file named by WfMagDoValroviaKurier2021Ustawienia.NAZWA_PLIKU.
+        /// The same store is used for reading in WczytajZapisane (on construction and by the
+        /// restore commands) and for writing in PrzedZapisem, so all of them use the file named
+        /// by WfMagDoValroviaKurier2021Ustawienia.NAZWA_PLIKU.
         /// </summary>
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
         private WfMagDoValroviaKurier2021Ustawienia _ustawienia;
@@ -43,7 +46,7 @@
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
             // Assigned through the property setter rather than the field, so the usual change
             // notifications are raised during construction.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<WfMagDoValroviaKurier2021Ustawienia>(WfMagDoValroviaKurier2021Ustawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajZapisane();
             DostepneFormaty = EnumExtension.GetObservableCollection<FormatValrovia2021Type>();
         }
 
@@ -68,6 +71,16 @@
                 OnPropertyChanged(nameof(UstawieniaWartosc));
                 OnPropertyChanged(nameof(UstawieniaPunktOdbioru));
                 OnPropertyChanged(nameof(UstawieniaWspolne));
+                OnPropertyChanged(nameof(PrzywrocWaga));
+                OnPropertyChanged(nameof(PrzywrocZawartosc));
+                OnPropertyChanged(nameof(PrzywrocOpis));
+                OnPropertyChanged(nameof(PrzywrocNumerReferencyjny));
+                OnPropertyChanged(nameof(PrzywrocTytulPobrania));
+                OnPropertyChanged(nameof(PrzywrocUbezpieczenie));
+                OnPropertyChanged(nameof(PrzywrocWartosc));
+                OnPropertyChanged(nameof(PrzywrocPunktOdbioru));
+                OnPropertyChanged(nameof(PrzywrocUslugi));
+                OnPropertyChanged(nameof(PrzywrocWszystko));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -101,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the weight last saved in the settings file. Like every single-field restore
+        /// command below, it leaves unsaved changes in the other fields alone.
+        /// </summary>
+        public ICommand PrzywrocWaga
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.Waga = zapisane.Waga);
+            }
+        }
+
         public ICommand UstawieniaZawartosc
         {
             get
@@ -114,6 +139,14 @@
             }
         }
 
+        public ICommand PrzywrocZawartosc
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.Zawartosc = zapisane.Zawartosc);
+            }
+        }
+
         public ICommand UstawieniaOpis
         {
             get
@@ -125,6 +158,14 @@
             }
         }
 
+        public ICommand PrzywrocOpis
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.Opis = zapisane.Opis);
+            }
+        }
+
         public ICommand UstawieniaNumerReferencyjny
         {
             get
@@ -137,6 +178,14 @@
             }
         }
 
+        public ICommand PrzywrocNumerReferencyjny
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.NumerReferencyjny = zapisane.NumerReferencyjny);
+            }
+        }
+
         public ICommand UstawieniaTytulPobrania
         {
             get
@@ -146,6 +195,14 @@
                     Ustawienia.TytulPobrania = KonfiguracjaAtrybutowDokumentow(Ustawienia.TytulPobrania, RodzajAtrybutu.Tekst);
 
                 }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocTytulPobrania
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.TytulPobrania = zapisane.TytulPobrania);
             }
         }
 
@@ -162,6 +219,14 @@
             }
         }
 
+        public ICommand PrzywrocUbezpieczenie
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.Ubezpieczenie = zapisane.Ubezpieczenie);
+            }
+        }
+
         public ICommand UstawieniaWartosc
         {
             get
@@ -170,6 +235,14 @@
                 {
                     Ustawienia.Wartosc = KonfiguracjaAtrybutowDokumentow(Ustawienia.Wartosc, RodzajAtrybutu.LiczbaRzeczywista);
                 }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocWartosc
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.Wartosc = zapisane.Wartosc);
             }
         }
 
@@ -184,6 +257,14 @@
                     Ustawienia.PunktOdbioru = UstawieniaWyboruAtrybutu(Ustawienia.PunktOdbioru, RodzajAtrybutu.Tekst, "Punkt odbioru");
 
                 }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocPunktOdbioru
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia.PunktOdbioru = zapisane.PunktOdbioru);
             }
         }
 
@@ -204,6 +285,43 @@
             }
         }
 
+        public ICommand PrzywrocUslugi
+        {
+            get
+            {
+                // Only the services are copied, so anything else kept in Wspolne stays as edited.
+                return PoleceniePrzywracania(zapisane => Ustawienia.Wspolne.Uslugi = zapisane.Wspolne.Uslugi);
+            }
+        }
+
+        /// <summary>
+        /// Drops every unsaved change by replacing the whole settings object with the saved one.
+        /// </summary>
+        public ICommand PrzywrocWszystko
+        {
+            get
+            {
+                return PoleceniePrzywracania(zapisane => Ustawienia = zapisane);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that reads the settings file when it runs, not when it is created, so
+        /// it always restores the state of the last save. If the read throws, nothing is changed.
+        /// </summary>
+        private ICommand PoleceniePrzywracania(Action<WfMagDoValroviaKurier2021Ustawienia> przywroc)
+        {
+            return new RelayCommand(() =>
+            {
+                przywroc(WczytajZapisane());
+            }, () => true);
+        }
+
+        private WfMagDoValroviaKurier2021Ustawienia WczytajZapisane()
+        {
+            return _bazaUstawienPlikowych.ZPliku<WfMagDoValroviaKurier2021Ustawienia>(WfMagDoValroviaKurier2021Ustawienia.NAZWA_PLIKU);
+        }
+
         /// <summary>
         /// Saves the whole settings object to its file and returns true unconditionally. An
         /// exception thrown by DoPliku propagates to the caller.
